At start-up a monitor stays empty when its stored start group no longer exists in the group tree, even if a start sequence is stored for the same tab. In that case the stored sequence should play instead, both when the last Live playback is restored and when the configured start monitor is applied. Groups that still exist keep priority, and existing limits on sequence starts stay.

Both start-up routines decide between group and sequence before they know whether the group can be found. In the Live restore, `CreateGrpSeq > 0` alone picks the group branch, and the `else if (CreateSequenceSeq > 0)` is tied to that same test. In the configured start, `startMonitorStatus` equal to `PlayMethod.Group` does the same job. Once inside the group branch, a null from `GetGroupTreeViewItem` simply ends the matter: the click handler is skipped and the sequence branch is already out of reach. A group that has been deleted, or that the tree leaves out for this user, therefore gives an empty monitor while a usable sequence number sits unused.

Take a Live tab with group 5 and sequence 3 stored. If group 5 is in the tree, it is replayed today and will be afterwards. If group 5 is gone, the present code finds null and starts nothing; with the new condition the null lets control reach the `CreateSequenceSeq > 0` test, 3 passes, and sequence 3 is looked up and played. With group 0 and sequence 3 the group lookup is still skipped and sequence 3 plays as before. With group 5 missing and sequence 0, nothing starts, which is right because there is nothing to fall back to.

The fix is to make the choice depend on the lookup result rather than on the stored number or status. I declare `targetGrp` as null before the branch, fill it only when a group start is wanted, and then test it. That keeps one `if`/`else if` chain and one sequence branch in each routine. Copying the sequence lookup into the failed-group case would also work, but it would leave two copies of the same start code to keep in step. Making `GetGroupTreeViewItem` itself handle the fallback would be wrong, since the sequence timer and the live notifications also call it and expect only a search.

In the configured start I leave the condition on the sequence branch alone. It lets a sequence start when `_tabSelected` is set, or on a tab other than Operation when the user's own start status is Sequence. A missing group now falls through to that same condition, so a tab that may not start a sequence at this point still does not start one. Widening it for the fallback would begin sequences on tabs that are deliberately held back today. Any other status reaches the condition exactly as it does now, because `targetGrp` stays null for it.

The comments beside both decisions state the old rule, one saying that the sequence is used only for a group number of 0 or below and the other that nothing plays, so they have to change too. A test should pin down three cases for each routine: group present, group missing with a valid sequence, and both missing. For the configured start it should also cover a missing group on an unselected Operation tab, where nothing may start. One thing still to check is whether the code that saves the Live numbers clears the sequence when a group is played; if it does, the Live fallback will rarely have a sequence to use, but it does no harm.

@@ -181,18 +181,19 @@
                     break;
             }
             // The group number wins over the sequence number: with group 5 and sequence 3 stored,
-            // only group 5 is replayed. The sequence is used only when the group number is 0 or
-            // negative.
+            // only group 5 is replayed. The sequence is used when the group number is 0 or
+            // negative, or when the stored group is no longer in the tree.
             if (_tabGrpId == (int)OperationContentData.ModuleType.Live || _tabGrpId == (int)OperationContentData.ModuleType.Live1
                 || _tabGrpId == (int)OperationContentData.ModuleType.Live2 || _tabGrpId == (int)OperationContentData.ModuleType.Live3) {
-                //前回動作したグループを自動実行
+                //前回動作したグループを自動実行（グループが見つからない場合はシーケンスを実行）
+                Parts.GroupTreeViewItem targetGrp = null;
                 if (CreateGrpSeq > 0) {
-                    Parts.GroupTreeViewItem targetGrp = GetGroupTreeViewItem(this.GroupTreeView.Items, CreateGrpSeq);
-                    if (targetGrp != null) {
-                        // The click handler is called directly with null event args, so it must
-                        // work without a mouse event.
-                        GroupListBoxItem_PreviewMouseLeftButtonDown(targetGrp, null);
-                    }
+                    targetGrp = GetGroupTreeViewItem(this.GroupTreeView.Items, CreateGrpSeq);
+                }
+                if (targetGrp != null) {
+                    // The click handler is called directly with null event args, so it must
+                    // work without a mouse event.
+                    GroupListBoxItem_PreviewMouseLeftButtonDown(targetGrp, null);
                 } else if (CreateSequenceSeq > 0) {
                     Parts.SequenceTreeViewItem targetSequence = GetSequenceTreeViewItem(this.SequenceTreeView.Items, CreateSequenceSeq);
                     if (targetSequence != null) {
@@ -267,14 +268,17 @@
                     }
 
 
-                    // A group start is used whenever the status says Group. If the group number is
-                    // not found in the tree, nothing plays.
+                    // A group start is used whenever the status says Group and the group is in the
+                    // tree. If the group is not found, the start sequence is tried instead, under
+                    // the same condition as any other sequence start.
+                    Parts.GroupTreeViewItem targetGrp = null;
                     if (startMonitorStatus == (int)OperationContentData.PlayMethod.Group) {
-
-                        Parts.GroupTreeViewItem targetGrp = GetGroupTreeViewItem(this.GroupTreeView.Items, startMonitorGrpId);
-                        if (targetGrp != null) {
-                            GroupListBoxItem_PreviewMouseLeftButtonDown(targetGrp, null);
-                        }
+                        targetGrp = GetGroupTreeViewItem(this.GroupTreeView.Items, startMonitorGrpId);
+                    }
+
+                    if (targetGrp != null) {
+
+                        GroupListBoxItem_PreviewMouseLeftButtonDown(targetGrp, null);
 
                     } else if (_tabSelected || (_tabGrpId != (int)OperationContentData.ModuleType.Operation
                         && userData.StartMonitorStatus == ((int)OperationContentData.PlayMethod.Sequence)) // UNITY_M対応 Operation以外のタブ（Livペイン/マルチLive1未満）且つスタートアップで保存されたステータスがシーケンスの場合のみ
